Tapping either side cell of a tree node always tries to grow both side children, whichever side was tapped. A tree type cannot choose to grow only the side the player actually touched, which rules out more controlled branching in level designs. Tree types need a way to declare that a side tap grows only the tapped side. The existing colours must keep growing both sides exactly as they do now. Whatever a type chooses must also apply to the children it grows, so a whole tree behaves the same way.

Today `onGrowrh` takes a tap on `ptCell` and compares its offset from `positionCell` with the three candidates from `calcRayChilds`. If the offset is the forward ray and `createChildNode` succeeds, both side indices are cleared and only the forward cell is reported. Otherwise the forward index is cleared. If the offset then matches either side ray, `createChildNode` is called for the left index and then for the right index, and each index is cleared only if its own creation fails. The side that was tapped plays no part beyond getting into that branch. A tap on either side therefore always tries to grow both sides.

That is the gap. The tapped side is known at that point, because it is exactly what the guard tested, but it is thrown away. No hook exists for a node type to say it wants only that side. The colour subclasses already customise the sprites, the child type through `onTypeChild` and the particle colour through `onColor`. A lateral growth mode fits the same pattern: a protected virtual on the node, answered by the type.

I am choosing a virtual method over a constructor parameter or a field for a concrete reason. Children are created by `createChildNode(ray, onTypeChild())`, which probably builds the child from its type alone. The factory also probably builds nodes from their type, since it calls `creation<ATree_yellow>` with just `cn` and `ref obj`. A per-instance flag passed through a constructor would therefore not survive into children, and it would not survive restoring from saved data either. A per-type virtual does both, because every colour returns its own type from `onTypeChild`, so a colour that overrides the mode passes it on to everything it grows. It also leaves the saved format alone: `onSaveData` and `onRestoreData` stay untouched and nothing new needs to be stored.

The default must keep today's behaviour byte for byte, so the new method returns true in the base class and no colour overrides it. I also want the default path through `onGrowrh` to be literally the same calls in the same order. For that reason I keep the outer structure as it is, including the forward branch, the fallthrough into `else`, and the outer side guard with its `||`. The only change is inside the side block. There I work out whether the tap hit the left ray. Then, only when the type asks for the single-side mode, I clear the index of the side that was not tapped instead of calling `createChildNode` for it. When the mode is "both", the expressions reduce to exactly the two `createChildNode` calls that exist now, left first, then right.

Working out the tapped side needs only one boolean. `calcRayChilds` makes left `iRayParent + 2` and right `iRayParent - 2`, both wrapped into 0..5. They differ by 4 modulo 6, so they are never equal, and inside the guarded block exactly one of them matches `sub`. If the tap is not on the left ray, it is on the right ray, so I do not need a second comparison.

Here is the example already in the doc comment. The parent is along ray 1, so forward is 4, left is 3 and right is 5. A tap on the ray 5 cell misses forward and lands in the side block. Under the present lines, `createChildNode(3, …)` and `createChildNode(5, …)` are both called. If both succeed, `outGrowrhCompleted` receives `positionCell.add(ABoard.ray[3])` and then `positionCell.add(ABoard.ray[5])`, and the method returns true. With the new default the result is identical. With the single-side mode, the tapped-left test is false, left is set to -1 without any creation, only `createChildNode(5, …)` runs, and the list receives just the ray 5 cell.

The mirror case is a parent along ray 4: forward is 1, left is 0 and right is 2. In the single-side mode, a tap on the ray 0 cell creates only the child at 0 and drops 2. In the default mode it creates both, as now.

Edge cases. In the single-side mode the tapped cell has already passed `map.isEnabled` and `mMap.isObject` at the top of `onGrowrh`, so its creation normally succeeds. If `createChildNode` still fails for that side, both side indices end up at -1, the forward index is already -1, and the existing check returns false without touching the list. That is the right answer for "nothing grew". The forward path is untouched, and so is the case where the forward creation fails and control falls into the `else` branch.

Other methods need no change in logic. `onIsGrowrh` still reports `laterally` for either side ray. That stays true in both modes, because each side cell can still be grown on its own; the mode only decides how many side children one tap produces. The blossom logic in `onUpdateSlow` shows the growth blossom when any candidate cell is free and enabled, which is still accurate for the same reason. I will extend the doc comment of `onIsGrowrh` so a reader does not assume the reported type depends on the mode.

Several comments have to follow the change. The file header says a side tap grows both side children, and that now needs the exception. The `onGrowrh` summary gets the single-side outcome for its own example. The inline comment inside the side block has to describe both modes. The new method gets a summary that explains why the answer belongs to the type: it is inherited through `onTypeChild`. On the colour classes, the shared summary above `onTypeChild` in `ATree_green` is the natural place to note that a colour's choice carries into its children.

A test should pin down four things. With the default, a side tap on a ray-1-parent node creates children at 3 and 5 and lists them in that order. With an override returning false, the same tap on the ray 5 cell creates only the child at 5, lists only that cell and returns true. The forward tap behaves identically in both modes. A child grown by an overriding type also grows only the tapped side, because it is of the same type.

@@ -3,8 +3,10 @@
  * fully extended, and it can grow further away from that parent. From the direction of its parent
  * it derives three candidate child directions: straight ahead, and one step of 60 degrees either
  * side of it. Tapping the forward cell grows a single child there, and tapping either side cell
- * grows both side children. Removal shrinks the node first and deletes it when the hide tween ends
- * inside onRender. The colour subclasses pick the sprites, the child type and the particle colour.
+ * grows both side children, unless the node type asks to grow only the side that was tapped.
+ * Removal shrinks the node first and deletes it when the hide tween ends inside onRender. The
+ * colour subclasses pick the sprites, the child type and the particle colour, and may pick that
+ * lateral mode too.
  */
 using System;
 using System.Collections.Generic;
@@ -158,7 +160,8 @@
         /// Same gating as the root, without the active flag: a node with a child, or a target that
         /// is disabled or occupied, reports none. Otherwise the offset is checked against the
         /// candidates from calcRayChilds: forward gives forward, either side gives laterally, and
-        /// anything else gives none.
+        /// anything else gives none. Either side gives laterally whatever onIsGrowrhBothLaterally
+        /// answers; the lateral mode only decides how many side children onGrowrh creates.
         /// </summary>
         public override ETypeGrowrh onIsGrowrh(Point ptCell)
         {
@@ -183,7 +186,8 @@
         /// <summary>
         /// Grows from a tap on ptCell and lists the created cells in outGrowrhCompleted. Example: a
         /// parent along ray 1 gives forward 4 and sides 3 and 5, so tapping the ray 5 cell tries to
-        /// create children at 3 and 5.
+        /// create children at 3 and 5. When onIsGrowrhBothLaterally returns false, the same tap
+        /// tries only the child at 5, and only that cell can be listed.
         /// </summary>
         public override bool onGrowrh(Point ptCell, List<Point> outGrowrhCompleted)
         {
@@ -209,10 +213,21 @@
                 if (((iRayLaterallyLeft >= 0) && (sub == ABoard.ray[iRayLaterallyLeft]))
                 || ((iRayLaterallyRight >= 0) && (sub == ABoard.ray[iRayLaterallyRight])))
                 {
-                    // Both side children are tried independently, whichever side was tapped.
-                    if (!createChildNode(iRayLaterallyLeft, onTypeChild()))
+                    // By default both side children are tried independently, whichever side was
+                    // tapped. When the type grows only the tapped side, the other side is dropped
+                    // without trying it. The two side rays never coincide, so a tap that is not on
+                    // the left ray is on the right one.
+                    bool bOnlyTapped = !onIsGrowrhBothLaterally();
+                    bool bTappedLeft = (iRayLaterallyLeft >= 0) && (sub == ABoard.ray[iRayLaterallyLeft]);
+
+                    if (bOnlyTapped && !bTappedLeft)
                         iRayLaterallyLeft = -1;
-                    if (!createChildNode(iRayLaterallyRight, onTypeChild()))
+                    else if (!createChildNode(iRayLaterallyLeft, onTypeChild()))
+                        iRayLaterallyLeft = -1;
+
+                    if (bOnlyTapped && bTappedLeft)
+                        iRayLaterallyRight = -1;
+                    else if (!createChildNode(iRayLaterallyRight, onTypeChild()))
                         iRayLaterallyRight = -1;
                 }
             }
@@ -233,6 +248,18 @@
         protected virtual Type onTypeChild()
         {
             return typeof(ATreeNode);
+        }
+
+        /// <summary>
+        /// Lateral growth mode used by onGrowrh. True, the default, makes a tap on either side cell
+        /// try both side children; false makes it try only the tapped side. It is answered per type
+        /// rather than per node so that it carries into the children, which are created from
+        /// onTypeChild. Example: a parent along ray 4 gives sides 0 and 2, and tapping the ray 0
+        /// cell grows 0 and 2 by default, or only 0 when this returns false.
+        /// </summary>
+        protected virtual bool onIsGrowrhBothLaterally()
+        {
+            return true;
         }
 
         /// <summary>
@@ -345,7 +372,8 @@
         }
         /// <summary>
         /// Each colour grows children of its own type and uses its colour for the show particle
-        /// effect.
+        /// effect. Because the child type is the colour itself, a colour that overrides
+        /// onIsGrowrhBothLaterally applies that lateral mode to every node it grows.
         /// </summary>
         protected override Type onTypeChild()
         {
